The typed socket option helpers cover TCP and UDP sockets unevenly, which leaves gaps in socket configuration.

A TCP server socket can only have address reuse set. It has no helper for blocking mode, receive or transmit buffer size, DS field, keep-alive or Nagle. A UDP socket has every option except address reuse, even though TCP and server sockets both have one.

Code that configures a listening socket, or needs to share a UDP port, has to cast to the generic socket and call the shared routines itself, spreading the layout assumption.

Close these gaps. Existing setters must keep working unchanged.

The setters in this layer are thin wrappers. Each takes a typed socket pointer, casts it to CSocket, calls one shared option routine and hands back that routine's status untouched. For CTcpSocket there is a full set: blocking, reuse address, receive buffer size, DS field, transmit buffer size, keep-alive and Nagle. For CUdpSocket there is blocking, broadcast, receive buffer size, DS field and transmit buffer size. For CTcpServerSocket there is exactly one, TcpServerSetReuseAddress.

That asymmetry is the gap. A listening socket is where several of these options matter most. The receive and transmit buffer sizes of a listener are, on common stacks, probably the starting point for the connections it accepts. Setting them only after accept may be too late for some of what the stack negotiates at connection setup. Blocking mode on a listener decides whether accept waits. The DS field on a listener is likely carried over to accepted connections too. None of these can be reached through this layer today.

UDP has the opposite hole. The TCP and server wrappers both expose SetSocketReuseAddress, but no UDP wrapper does. For a softphone, binding a UDP port that a previous socket has only just released is an ordinary need. The UDP setters already cast CUdpSocket to CSocket for every other option, so the shared routine can be reached the same way.

The cause is not in the shared routines. They already take a CSocket and a plain value, and the cast they need is already made by the existing wrappers. TcpServerSetReuseAddress already casts CTcpServerSocket to CSocket, and its comment states that this relies on the server socket starting with the CSocket layout. The UDP setters likewise already cast CUdpSocket to CSocket. So no new layout assumption is introduced: the missing wrappers rely on exactly what their neighbours rely on.

I want the server socket to get the same set of wrappers as CTcpSocket. That means blocking, receive buffer size, transmit buffer size, DS field, keep-alive and Nagle, next to the existing reuse-address one. Each follows the established shape. It takes CTcpServerSocket*, casts to CSocket*, calls SetSocketBlocking, SetSocketReceiveBufferSize, SetSocketTransmitBufferSize, SetSocketTos, SetSocketKeepAlive or SetSocketNagle, and returns the int status as is. Boolean parameters keep the U1 marshalling used by every other setter. The DS field stays a byte, as in TcpSetTos and UdpSetTos, so only 0 to 255 can be passed. The UDP family gets UdpSetReuseAddress through SetSocketReuseAddress with the same shape.

I considered letting callers cast a CTcpServerSocket to CTcpSocket and reuse the TCP setters. Nothing here says the two share a layout beyond the CSocket start. The TCP wrappers cast CTcpSocket to CSocket, so passing a server socket through them would add a second, unchecked reinterpretation. Another route is to tell callers to cast to CSocket and call the shared routines directly. That works, but it scatters the layout assumption across the program. The typed wrappers exist so that the cast lives in one place, next to the comment that documents it.

Keep-alive and Nagle on a listener deserve a sentence. Whether they take effect on accepted connections depends on whether the stack copies options from the listener to the accepted socket. That is probably true on the platforms this runs on, but it is not something this layer controls. The wrapper only forwards the request and returns the status, so the comment should say it affects accepted connections only where the stack copies it. I am not adding keep-alive or Nagle for UDP. Neither has a UDP meaning, and the TCP-only nature of those two should be stated in the comments.

Several comments become false or incomplete and need mending. The one above TcpServerSetReuseAddress speaks of "the generic CSocket setter" in the singular; it now covers a family of setters. The TCP comment ends with "only the self type differs from the UDP setters". That was already loose, because UDP has broadcast and lacks keep-alive and Nagle. After the change the TCP setters match the server setters exactly, so the comment should compare them with those instead. The UDP comment says the UDP setters mirror the TCP ones and that broadcast is UDP only. It should now mention address reuse and note that keep-alive and Nagle have no UDP counterpart.

Existing callers see no difference. No current name, parameter list or return path changes. TcpServerSetReuseAddress keeps its body and signature, and so do all TCP and UDP setters. Other parts of the program overload names like AddBlobs, VerifyCertificateIssuer and InsertStringRange, and call others such as RemoveHelperDelegate and shutdown_mdm. None of the new names collide with anything they use.

Two examples. Suppose a caller wants DS value 184 on a listening server socket. Today there is no typed path: it must write SetSocketTos((CSocket*)server, 184) itself. With the change, TcpServerSetTos(server, 184) makes exactly that call and returns whatever status SetSocketTos gives. Second example: UdpSetReuseAddress(udp, true) cannot be written today. Afterwards it forwards (CSocket*)udp and true to SetSocketReuseAddress, the same routine TcpSetReuseAddress and TcpServerSetReuseAddress call, and passes the status back.

Edge cases are those of the shared routines, which I leave alone. A buffer size of 0 is forwarded as 0, as TcpSetReceiveBufferSize does today; whether the core rejects it or applies a minimum is its decision. A failing status, negative or otherwise, is returned unchanged, with no retry or rollback in the wrapper. That matches every existing setter, and callers already branch on these statuses. If a caller needs options applied before listening, it must call the setters in that order. The wrappers add no sequencing.

A test should pin down, for each new wrapper, that it reaches the intended shared routine with the same pointer value and argument. It should also check that it returns that routine's status unchanged, both 0 and a negative code. It is worth checking that TcpServerSetTos and TcpServerSetReceiveBufferSize do not call the transmit or keep-alive routines by mistake, since the bodies look alike. The UDP reuse test should confirm the bool arrives unchanged for both true and false. Existing TCP and UDP setter tests should keep passing as they are.

The result is that all three socket kinds expose through this layer every option the shared routines offer that makes sense for them. The CSocket cast stays in one file for each kind instead of leaking into callers.

@@ -221,12 +221,55 @@
     }
 
     /// <summary>
-    /// The server socket reuses the generic CSocket setter, which relies on CTcpServerSocket
-    /// starting with the CSocket layout.
+    /// The server setters reuse the generic CSocket routines, which relies on CTcpServerSocket
+    /// starting with the CSocket layout. They cover the same options as the TCP setters, so a
+    /// listening socket can be configured before it starts accepting, and each returns the shared
+    /// routine's status unchanged.
     /// </summary>
     internal static unsafe int TcpServerSetReuseAddress(CTcpServerSocket* self, [MarshalAs(UnmanagedType.U1)] bool bEnable)
     {
         return SetSocketReuseAddress((CSocket*)self, bEnable);
+    }
+
+    internal static unsafe int TcpServerSetBlocking(CTcpServerSocket* self, [MarshalAs(UnmanagedType.U1)] bool bEnable)
+    {
+        return SetSocketBlocking((CSocket*)self, bEnable);
+    }
+
+    /// <summary>
+    /// Buffer sizes are best set on the listening socket before it listens, since connections it
+    /// accepts usually start from the listener's buffer settings. The size is passed on unchanged.
+    /// </summary>
+    internal static unsafe int TcpServerSetReceiveBufferSize(CTcpServerSocket* self, uint uSize)
+    {
+        return SetSocketReceiveBufferSize((CSocket*)self, uSize);
+    }
+
+    internal static unsafe int TcpServerSetTransmitBufferSize(CTcpServerSocket* self, uint uSize)
+    {
+        return SetSocketTransmitBufferSize((CSocket*)self, uSize);
+    }
+
+    /// <summary>
+    /// As with TcpSetTos, the DS field is a single byte, so only values 0 to 255 can be passed on.
+    /// </summary>
+    internal static unsafe int TcpServerSetTos(CTcpServerSocket* self, byte uDsField)
+    {
+        return SetSocketTos((CSocket*)self, uDsField);
+    }
+
+    /// <summary>
+    /// Keep-alive and Nagle are set on the listening socket itself; they affect accepted
+    /// connections only where the stack copies these options from the listener.
+    /// </summary>
+    internal static unsafe int TcpServerSetKeepAlive(CTcpServerSocket* self, [MarshalAs(UnmanagedType.U1)] bool bEnable)
+    {
+        return SetSocketKeepAlive((CSocket*)self, bEnable);
+    }
+
+    internal static unsafe int TcpServerSetNagle(CTcpServerSocket* self, [MarshalAs(UnmanagedType.U1)] bool bEnable)
+    {
+        return SetSocketNagle((CSocket*)self, bEnable);
     }
 
     /// <summary>
@@ -254,7 +297,8 @@
 
     /// <summary>
     /// The TCP setters cast to CSocket, reuse the shared option routines and return their status
-    /// unchanged; only the self type differs from the UDP setters.
+    /// unchanged; only the self type differs from the server setters. Keep-alive and Nagle exist
+    /// only for these connection-oriented sockets.
     /// </summary>
     internal static unsafe int TcpSetBlocking(CTcpSocket* self, [MarshalAs(UnmanagedType.U1)] bool bEnable)
     {
@@ -338,8 +382,8 @@
     }
 
     /// <summary>
-    /// The UDP setters mirror the TCP ones through the shared CSocket routines; broadcast is set
-    /// only for UDP.
+    /// The UDP setters mirror the TCP ones through the shared CSocket routines, including address
+    /// reuse; broadcast is set only for UDP, while keep-alive and Nagle have no UDP counterpart.
     /// </summary>
     internal static unsafe int UdpSetBlocking(CUdpSocket* self, [MarshalAs(UnmanagedType.U1)] bool bEnable)
     {
@@ -349,6 +393,15 @@
     internal static unsafe int UdpSetBroadcast(CUdpSocket* self, [MarshalAs(UnmanagedType.U1)] bool bEnable)
     {
         return SetSocketBroadcast((CSocket*)self, bEnable);
+    }
+
+    /// <summary>
+    /// Uses the same shared routine as TcpSetReuseAddress and TcpServerSetReuseAddress and returns
+    /// its status unchanged.
+    /// </summary>
+    internal static unsafe int UdpSetReuseAddress(CUdpSocket* self, [MarshalAs(UnmanagedType.U1)] bool bEnable)
+    {
+        return SetSocketReuseAddress((CSocket*)self, bEnable);
     }
 
     internal static unsafe int UdpSetReceiveBufferSize(CUdpSocket* self, uint uSize)
